Viewers have to sit through the whole cut scene every time. That includes the pre-text hold, every frame, and the fixed pause at the end before the next scene loads. There is no way to leave early. Scenes that move on to the next level should offer an opt-in key press that jumps straight to that next scene. Scenes that do not opt in should play exactly as they do now.

Once playScene starts, nothing can cut it short. It waits a second and then shows the pre-text. The text holds until the six-second mark. Then come the frames, spaced by waitTime, and a five-second pause after the last one. Only then is nextSceneOnFade set to goToNextScene, and the closing fades call SceneManager.LoadScene with the active scene's buildIndex + 1. Update exists but is empty, so the component never looks at input. For a pre-text scene with four frames and a waitTime of 1, that adds up to well over a dozen seconds the player cannot get past, even on a second viewing.

My plan is a skip option that is off by default, so existing scenes and the alpha checks made on their frames keep behaving as they do now. Two serialized fields drive it: allowSkip turns it on, and skipKey is a KeyCode that defaults to Escape. The check goes in the empty Update, which is the natural place to poll Input.GetKeyDown. It needs no new import, because Input is in UnityEngine and SceneManager is already used here. When the key is pressed, the scene loads the same build index the closing fades would load. Skipping therefore lands exactly where the normal ending goes.

I considered a cheaper route: set nextSceneOnFade and start a quick fade to black. Every Fade coroutine checks nextSceneOnFade when it finishes, though. Fades that are still running for earlier frames would each call LoadScene in turn, and so would playScene's own closing fades. For the same reason the skip calls StopAllCoroutines before loading. That stops playScene, every Fade, and fastForward, so none of them can fire a second load or flip the HUD afterwards. A skipped flag guards against pressing the key again on the frame before the load takes effect, since LoadScene does not swap scenes on the spot.

The skip only applies when goToNextScene is true. When it is false, the scene is meant to stay in place after the last fade, and there is no next scene to jump to. Loading one anyway would change what such scenes do. In that case, and whenever allowSkip is off, Update returns straight away.

Two examples show the effect. With allowSkip off, pressing Escape halfway through the frames changes nothing, and the scene ends after the full five-second pause as before. With allowSkip on and goToNextScene true, pressing Escape during the pre-text hold loads buildIndex + 1 at once, and no fade of frames[0] ever starts. A test should pin three things down. First, with allowSkip false the frames still end up with the same alphas. Second, a skip loads exactly one scene. Third, with goToNextScene false the key does nothing.

@@ -49,6 +49,15 @@
     private Sprite pauseSprite;
     [SerializeField]
     private AudioClip music;
+    [SerializeField]
+    private bool allowSkip;
+    [SerializeField]
+    private KeyCode skipKey = KeyCode.Escape;
+
+    /// <summary>
+    /// Set once a skip has been requested so the next scene is only loaded once.
+    /// </summary>
+    private bool skipped = false;
 
     /// <summary>
     /// Fade checks this when it ends. It is set only after the last frame, so earlier fades never
@@ -291,8 +300,22 @@
         preText.color = color;
     }
 
+    /// <summary>
+    /// Lets the player press skipKey to leave the cut scene early. Only works when allowSkip is on
+    /// and goToNextScene is true, since otherwise there is no scene to skip to.
+    /// </summary>
     void Update()
     {
-
+        if (!allowSkip || !goToNextScene || skipped)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(skipKey))
+        {
+            skipped = true;
+            // Stops playScene and every running fade, so no late fade can load a second scene.
+            StopAllCoroutines();
+            SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex + 1);
+        }
     }
 }
